Some DrawingML presets have exactly the outline of a shape we already draw, yet we treat them as unimplemented: `flowChartConnector` is an ellipse, `flowChartExtract` is an upright isosceles triangle, and `actionButtonBlank` is a plain rectangle. Documents using them lose a shape we are able to render.

A preset geometry created with one of these names should come out as the shape it matches and no longer count as unimplemented. Those three presets define no adjustments, so any that a document supplies for them must not distort the result. The name the document really used should stay available. Every other preset name must behave as it does today.

`ShapeGeometry.Preset` stores whatever name it is given and falls back to the shared empty map when no adjustments arrive. Nothing between the document and the model asks whether two preset names describe the same outline. `ShapePresets` then judges support purely by membership: its documentation says a geometry is unimplemented when its name lies outside `Implemented`, and that set is compared ordinally. A name is therefore either on the list or unsupported, with no middle ground.

That is too strict for a few DrawingML names. `flowChartConnector` is defined as four quarter arcs filling the box, which is an ellipse. `flowChartExtract` runs from the bottom corners to the middle of the top edge, which is `triangle` with its apex at the default position. `actionButtonBlank` is the bare rectangle behind the action buttons that carry icons. `ellipse`, `triangle` and `rect` are all in the implemented list, so the drawing ability exists and only the name stands in the way.

The obvious shortcut is to put the three names into `Implemented`. I don't want that, because the set is a promise about what the renderer draws under that very name. The renderer most likely selects its geometry by `PresetName`, so listing `flowChartConnector` there would silence the unimplemented check while still producing no ellipse. The list already carries `flowChartProcess` next to `rect`, but those entries presumably have matching support on the drawing side. A short comment at the list should say which names belong there, since the next person will be tempted by the same shortcut.

Translating the name when the geometry is created works better. `Preset` is the factory that both the DrawingML and the VML style parsers use for named shapes, so one lookup there serves both formats. After it, `PresetName` is a name the renderer knows, and code reading that property needs no knowledge of the equivalence. The table itself belongs in `ShapePresets`, next to the list its values must come from, behind a small lookup called `FindEquivalent`.

For `Preset("flowChartConnector")` the present code yields a `PresetName` of `flowChartConnector`, which is outside the implemented set, so the shape counts as unimplemented. With the lookup in place the same call yields `ellipse`, which is inside the set, so it no longer does. `Preset("roundRect")` finds no equivalent and takes the second branch, which builds exactly what is built now: the given name with the given adjustments, or the shared empty map.

Adjustments need care. None of the three authored presets defines an adjustment, so a value attached to one has no meaning in the format. `triangle`, however, does read `adj`, which moves its apex. Take `Preset("flowChartExtract", …)` with `adj` set to 25000: today the map is stored beside a name nobody draws, and if I only swapped the name, that stray value would push the apex off centre. So the translated branch ignores the supplied map and uses `NoAdjustments`, giving a `triangle` at its defaults, which is the outline `flowChartExtract` prescribes.

Replacing the name would otherwise lose what the document said, which matters to a diagnostic or to anyone comparing the model with the source. I add an `AuthoredPresetName` property that is set only when a replacement happened and is null otherwise. Filling it for every preset would be simpler to describe, but the property takes part in the record's value equality and printed form, so leaving it null keeps ordinary presets comparing as they do now. A translated connector and a genuine ellipse do compare unequal, which I find acceptable because they were authored differently.

The lookup should tolerate a null name even though `Preset` declares the parameter as non-null. One caller passes an attribute value straight through, and the attribute could be missing. Today a null simply ends up in `PresetName`, whereas a dictionary lookup with a null key throws. Checking for null inside `FindEquivalent` keeps that path as quiet as it is now. Matching stays ordinal like the implemented set, so `FlowChartConnector` with a capital F is still not recognised.

I keep the table to exact matches. `flowChartTerminator` looks much like a rounded rectangle and `flowChartMerge` is a triangle standing on its point, but the first would only be approximate and the second needs a flip that this model does not express through the name. Approximations would make the unimplemented check report support for shapes that come out wrong, which is worse than reporting the gap. The documentation on the table states that rule.

Tests should pin each of the three names to its drawn name, its authored name and a false result from `IsUnimplementedPreset`. One should pass an `adj` with `flowChartExtract` and expect an empty map, and another should check that `roundRect` keeps its own adjustments and leaves `AuthoredPresetName` null. It is also worth asserting that an unrelated name such as `cloud` still counts as unimplemented. Whether any downstream code matches on one of the three old names through `PresetName` still has to be checked, because it would now receive the drawn name instead.

@@ -18,11 +18,13 @@
 /// <param name="PresetName">
 /// OOXML DrawingML preset-shape name (<c>roundRect</c>, <c>chevron</c>, …) when
 /// <paramref name="Kind"/> is <see cref="ShapeGeometryKind.Preset"/>; otherwise
-/// <see langword="null"/>.
+/// <see langword="null"/>. <see cref="Preset"/> stores the name the shape is drawn under,
+/// which for a few presets is not the authored one; see <see cref="AuthoredPresetName"/>.
 /// </param>
 /// <param name="Adjustments">
 /// Adjustment values the author actually used, keyed by name. An absent key just means
-/// the author kept the default.
+/// the author kept the default. Always empty when <see cref="AuthoredPresetName"/> was
+/// replaced by an equivalent, since those presets define no adjustments.
 /// </param>
 internal sealed record ShapeGeometry(
 	ShapeGeometryKind Kind,
@@ -32,15 +34,25 @@
 	/// <summary>Path when <see cref="Kind"/> is <see cref="ShapeGeometryKind.Custom"/>; otherwise <see langword="null"/>.</summary>
 	public ShapeCustomPath? CustomPath { get; init; }
 
+	/// <summary>
+	/// Preset name the document used, when <see cref="Preset"/> replaced it with an equivalent
+	/// one in <see cref="PresetName"/>; <see langword="null"/> when nothing was replaced.
+	/// </summary>
+	public string? AuthoredPresetName { get; init; }
+
 	/// <summary>A shape authored as a preset, e.g. <c>roundRect</c>, <c>chevron</c>.</summary>
 	/// <remarks>
 	/// When no adjustments are supplied, a frozen empty map shared across every preset
-	/// shape is used.
+	/// shape is used. A preset whose outline is identical to an implemented one is stored
+	/// under that implemented name. Its adjustments are dropped: the authored preset defines
+	/// none, and the implemented one could give a stray value a meaning.
 	/// </remarks>
 	public static ShapeGeometry Preset(
 		string presetName,
 		System.Collections.Generic.IReadOnlyDictionary<string, double>? adjustments = null) =>
-		new(ShapeGeometryKind.Preset, presetName, adjustments ?? NoAdjustments);
+		ShapePresets.FindEquivalent(presetName) is { } drawnAs
+			? new(ShapeGeometryKind.Preset, drawnAs, NoAdjustments) { AuthoredPresetName = presetName }
+			: new(ShapeGeometryKind.Preset, presetName, adjustments ?? NoAdjustments);
 
 	/// <summary>A shape authored as a free-form path.</summary>
 	public static ShapeGeometry Custom(ShapeCustomPath path) =>
@@ -67,7 +79,10 @@
 	Custom,
 }
 
-/// <summary>The preset shape names the renderer can actually draw; see <see cref="IsUnimplementedPreset"/>.</summary>
+/// <summary>
+/// The preset shape names the renderer can actually draw, see <see cref="IsUnimplementedPreset"/>,
+/// and the names that are drawn as one of those, see <see cref="FindEquivalent"/>.
+/// </summary>
 internal static class ShapePresets
 {
 	/// <summary>OOXML preset names the renderer draws with first-class geometry.</summary>
@@ -75,6 +90,8 @@
 		System.Collections.Frozen.FrozenSet.ToFrozenSet(
 		new[]
 		{
+			// Only names the renderer itself handles. A preset that merely shares the outline
+			// of one of these belongs in Equivalents.
 			"rect", "flowChartProcess", "ellipse", "line", "straightConnector1", "bentConnector3",
 			"roundRect", "flowChartAlternateProcess", "triangle", "rtTriangle", "chevron",
 			"leftBrace", "rightBrace", "bracePair", "bracketPair", "leftBracket", "rightBracket",
@@ -82,6 +99,30 @@
 		},
 		System.StringComparer.Ordinal);
 
+	/// <summary>
+	/// Presets without adjustments whose outline is exactly that of an implemented preset at its
+	/// default adjustments, mapped to that preset. Every value must be in <see cref="Implemented"/>;
+	/// shapes that are only similar do not belong here.
+	/// </summary>
+	private static readonly System.Collections.Frozen.FrozenDictionary<string, string> Equivalents =
+		System.Collections.Frozen.FrozenDictionary.ToFrozenDictionary(
+		new System.Collections.Generic.Dictionary<string, string>
+		{
+			["flowChartConnector"] = "ellipse",
+			["flowChartExtract"] = "triangle",
+			["actionButtonBlank"] = "rect",
+		},
+		System.StringComparer.Ordinal);
+
+	/// <summary>
+	/// The implemented preset with the same outline as <paramref name="presetName"/>, or
+	/// <see langword="null"/> when the name has no such equivalent or is itself missing.
+	/// </summary>
+	public static string? FindEquivalent(string? presetName) =>
+		presetName is not null && Equivalents.TryGetValue(presetName, out var drawnAs)
+			? drawnAs
+			: null;
+
 	/// <summary>Whether <paramref name="geometry"/> names a preset outside <see cref="Implemented"/>. False for non-preset geometry, a missing preset name and null.</summary>
 	public static bool IsUnimplementedPreset(ShapeGeometry? geometry) =>
 		geometry is { Kind: ShapeGeometryKind.Preset, PresetName: var name } && name is not null
